Asking for an application by an id that matches nothing, or editing one, can come back as a success response with no application in it. A client then cannot tell a wrong id from a real result. When there is no such application, both endpoints should answer 404 with a readable message in Spanish that includes the requested id, and the API documentation should list that response.

Both GetAplicacion and PutAplicacion await the use case and wrap whatever comes back in Ok. Neither looks at the value. If the use case reports "no match" by returning null, the caller gets a success status without an application, which the framework probably turns into an empty 204. The declared responses reinforce this: only 200 is announced on either action, so a generated client has no hint that an id can miss.

The decision on whether an id matches belongs in the use case, and I leave it there. What the controller owns is the translation of that outcome into HTTP, and that is the step missing today. I could call NotFound() in both actions, but that would give a generic body that never says which id failed. Problem from ControllerBase lets me set a title and a detail, so I build the answer once in a small private method, AplicacionNoEncontrada, and both actions share the same wording. Throwing an exception instead would rely on some handler elsewhere mapping it to 404, which I would have to check first.

Take a GET for aplicaciones/no-existe where the use case returns null. Today application is null and the action returns Ok(null), a success. With the change it returns status 404, title "Aplicación no encontrada" and detail "No existe ninguna aplicación con el identificador 'no-existe'." A PUT to the same id with a valid body follows the same path: today Ok(null), afterwards the same 404. For an id that does match, application is not null, the new branch is skipped and Ok(application) is returned as now.

There are a few edges to keep in mind. In PutAplicacion the check comes after ValidaModelState and after the use-case call, so a body that validation rejects with an exception still fails on that first, even when the id is also unknown. If the use case already throws for an unknown id, that exception passes through untouched and the new branch simply never runs. The reading of null as "not found" is an inference for the edit: I should confirm that the use case never returns null after a successful update, because that would now be reported as a 404. The comment in GetAplicacion saying the controller returns whatever it gets inside Ok stops being true, so it has to be reworded, and both actions need 404 among their declared response types.

Tests should use a substitute use case that returns null and pin, for both actions, the 404 status and a detail containing the requested id. They should also pin that a non-null result still arrives inside Ok. Since these actions carry ODataAttributeRouting, one test through the real pipeline is worthwhile as well, to confirm that the problem body is written as JSON and not refused by an OData formatter.

@@ -77,12 +77,18 @@
     [FiltrosOData(Permitidos = AllowedQueryOptions.Expand | AllowedQueryOptions.Select)]
     [ODataAttributeRouting]
     [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
     [SwaggerOperation("Ficha de aplicación", description: "Obtiene la aplicación cliente autorizada")]
     public async Task<ActionResult<Aplicacion>> GetAplicacion([FromRoute] string id, [ODataQueryParameterBinding] ODataQueryOptions<Aplicacion> query, CancellationToken cancellationToken)
     {
-        // The id arrives as a raw route string. The result when no application matches is decided
-        // by the use case, since the controller returns whatever it gets inside Ok.
+        // The id arrives as a raw route string, and matching it is left to the use case. A null
+        // result means that no application matches, so it is answered with 404 instead of Ok.
         var application = await _casosDeUsoAplicaciones.GetAplicacionAsync(id, query, cancellationToken);
+
+        if (application is null)
+        {
+            return AplicacionNoEncontrada(id);
+        }
 
         return Ok(application);
     }
@@ -126,6 +132,7 @@
     [FiltrosOData(Permitidos = AllowedQueryOptions.Expand | AllowedQueryOptions.Select)]
     [ODataAttributeRouting]
     [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
     [SwaggerOperation("Edición de aplicación", description: "Edita la aplicación cliente autorizada")]
     public async Task<ActionResult<Aplicacion>> PutAplicacion([FromRoute] string id, [FromBody] Aplicacion application, [ODataQueryParameterBinding] ODataQueryOptions<Aplicacion> query, CancellationToken cancellationToken)
     {
@@ -137,7 +144,26 @@
         // left to the use case.
         var updatedApplication = await _casosDeUsoAplicaciones.PutAplicacionAsync(id, application, query, cancellationToken);
 
+        // As in the single-item read, a null result means that there was no application to edit.
+        if (updatedApplication is null)
+        {
+            return AplicacionNoEncontrada(id);
+        }
+
         return Ok(updatedApplication);
+    }
+
+    /// <summary>
+    /// Respuesta 404 para un identificador que no corresponde a ninguna aplicación
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private ObjectResult AplicacionNoEncontrada(string id)
+    {
+        return Problem(
+            title: "Aplicación no encontrada",
+            detail: $"No existe ninguna aplicación con el identificador '{id}'.",
+            statusCode: 404);
     }
 
     /// <summary>
